The friend list on the friend screen always shows every friend. The only help in a long list is the sort dropdown, so finding one person still means scrolling through everyone.

Let the player type part of a name and see only the friends whose names contain it, ignoring case and surrounding spaces. Clearing the text brings everyone back, and the text keeps applying when the screen is rebuilt. A search with no hits must not look like having no friends, and can have its own notice. Prefabs without the new input must behave as they do today.

BuildUI hands the whole friendList to LegendFriendIcon.Create, gives the result to m_FriendListLayout and builds it. Nothing between the collected entries and the layout can leave anyone out. The only control the screen offers over this list is the sort dropdown, whose change rebuilds the layout in another order. Order helps a player who wants a group at the top, but not one who is looking for a particular name among many.

The cause is partly where the data lives. The friend entries sit in a local variable of BuildUI, so once that method returns nothing can select from them again. The agreement entries already have a better arrangement: m_AgreeList keeps the result of the last BuildUI so that the all-buttons can consult it later. I follow that precedent and keep the friend entries in m_FriendList, next to the current filter text in m_FriendFilter.

The alternative is to have the input call BuildUI again and filter inside it. That would rebuild the request and agreement lists as well for a change that concerns only friends. It would also read the game data again, so typing a name could pull in unrelated updates. Moving the friend layout's filling into its own method, BuildFriendList, lets both BuildUI and the input use it, and keeps a filter change limited to one layout.

Filtering through the sort handler is also tempting, since FriendSort is already attached to this layout. But a sort decides order, not membership, and its type is probably used with that meaning elsewhere. I leave it alone. The dropdown's rebuild works on whatever icon data the layout holds, so sorting a narrowed list should keep it narrowed, with no extra code in the dropdown callback.

The match is a substring test on playerName with ordinal, case-insensitive comparison. Ordinal avoids culture surprises on different devices, and a substring is kinder than a prefix when the player remembers only the middle of a name. The typed text is trimmed first, because mobile keyboards often leave a trailing space that would otherwise hide the very friend being sought. A text of only spaces trims to nothing and therefore shows everyone.

Take three friends named Aria, Marina and Bolt, and the typed text " ari ". Today there is nowhere to type it, and the layout gets three icons. With the filter the text becomes "ari", which is found at index 0 in Aria and index 1 in Marina, and gives -1 for Bolt. The layout gets two icons. With no text the filter has length zero, all three pass, and the layout receives the same entries in the same order as today.

Now take "zed" with the same three friends. No name matches, so the layout gets an empty list. The placeholder choice after the build must not follow that empty list. It still tests friendList.Count, which is 3, so m_ObjHasFriend stays active and m_ObjNoFriend stays hidden. If it used the narrowed count, the screen would claim the player has no friends. It might also hide the input itself, should the prefab place it under the filled object, and then the text could not be cleared. I extend the comment there so nobody tidies it the wrong way.

An empty pane with no explanation is still awkward, so there is an optional object, m_ObjNoMatchFriend. It is active only when m_FriendList has entries and none of them passes the filter. With zero friends it stays off, which leaves the existing empty placeholder as the only message. BuildFriendList sets it on every run, so it also turns off when the text is cleared or a matching friend arrives. It is best placed with the friend list's filled content in the prefab, so it follows that content's visibility.

For the event I use onEndEdit rather than a per-keystroke one. Each application creates icons and rebuilds the layout, which is a lot to do for every letter of a long list. The finished text is also the moment the player expects a result. That event fires on plain loss of focus too, for instance when the player taps into the field and out again. SetFriendFilter therefore returns early when the trimmed text equals the current filter, and the list is not rebuilt for nothing.

The filter has to survive BuildUI, because the screen is probably rebuilt after actions such as a deletion while the input still displays its text. Since BuildUI stores the fresh entries and then goes through BuildFriendList, the filter applies to the new data straight away. The select handler is set just before that call, as it is now, so the narrowed icons should behave like the full list when tapped.

LogicFriend loads this screen from the UI/Friend/UIFriend prefab, and that prefab has to gain the input before players see anything. Until then the field is unassigned, so Awake tests it against null just as it does for the dropdown, and the filter simply stays empty. The notice object gets the same treatment. No public member changes, so the logic class needs no adjustment.

A test should pin down that no text gives every friend in the incoming order, that " ari " selects Aria and Marina but not Bolt, and that clearing the text restores all three. It should also check that "zed" leaves m_ObjHasFriend active and turns the notice on, that having no friends at all leaves the notice off, and that a second BuildUI keeps the filter. One run with both new fields unassigned should confirm that the screen still builds. On a device I would also check a tap on a friend straight after typing, since losing focus may rebuild the list under the finger.

@@ -4,7 +4,8 @@
  * handler wired to this class's callbacks. It also switches each list's empty and filled
  * placeholders. Awake binds the tab toggles to their layouts, gates the agree-all and decline-all
  * buttons on the agreement list from the last BuildUI, and hooks the sort dropdown to rebuild the
- * friend list.
+ * friend list. An optional input field narrows the friend list to the names that contain its
+ * text.
  */
 using UnityEngine.UI;
 using Libra;
@@ -55,6 +56,10 @@
 	private GameObject m_GoHasRequestFriend;
 	[SerializeField]
 	private ComFriendSortDropdown m_ComFriendSortDropdown;
+	[SerializeField]
+	private InputField m_InputFriendFilter;
+	[SerializeField]
+	private GameObject m_ObjNoMatchFriend;
 
 	[SerializeField]
 	private Text m_FriendTxt;
@@ -93,6 +98,18 @@
 	/// for an empty list.
 	/// </summary>
 	private List<FriendData> m_AgreeList = new List<FriendData>();
+
+	/// <summary>
+	/// Holds every Friend entry from the last BuildUI, so a changed name filter can rebuild the
+	/// friend list without reading the game data again.
+	/// </summary>
+	private List<FriendData> m_FriendList = new List<FriendData>();
+
+	/// <summary>
+	/// Trimmed text of the name filter. It stays in force across BuildUI calls, and every friend
+	/// is shown while it has no characters.
+	/// </summary>
+	private string m_FriendFilter = string.Empty;
 	
 	public void BuildUI()
 	{
@@ -132,10 +149,11 @@
 			);
 		};
 		m_FriendListLayout.SetSelectHandler (friendSelect);
-		m_FriendListLayout.SetIconData(LegendFriendIcon.Create(friendList));
-		m_FriendListLayout.Build(true, false);
+		m_FriendList = friendList;
+		BuildFriendList();
 		// For each list, exactly one of the empty and filled objects is active, chosen by the
-		// list's count.
+		// list's count. Friends hidden by the name filter still count here, so a search without
+		// hits does not look like having no friends.
 		if (friendList.Count > 0) {
 			this.m_ObjNoFriend.SetActive(false);
 			this.m_ObjHasFriend.SetActive(true);
@@ -187,6 +205,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the friend layout with those friends from the last BuildUI that pass the name filter.
+	/// </summary>
+	private void BuildFriendList()
+	{
+		List<FriendData> shownList = new List<FriendData> ();
+		foreach(FriendData friendData in m_FriendList) {
+			if (IsFriendShown(friendData)) {
+				shownList.Add(friendData);
+			}
+		}
+		m_FriendListLayout.SetIconData(LegendFriendIcon.Create(shownList));
+		m_FriendListLayout.Build(true, false);
+
+		// The no-match notice is optional. It shows only when there are friends and the filter
+		// hides all of them.
+		if (m_ObjNoMatchFriend != null) {
+			m_ObjNoMatchFriend.SetActive(m_FriendList.Count > 0 && shownList.Count == 0);
+		}
+	}
+
+	private bool IsFriendShown(FriendData friendData)
+	{
+		if (m_FriendFilter.Length == 0) {
+			return true;
+		}
+		return friendData.playerName.IndexOf(m_FriendFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void SetFriendFilter(string text)
+	{
+		string filter = text.Trim();
+		// The input also reports when it only loses focus, so an unchanged filter keeps the list.
+		if (filter == m_FriendFilter) {
+			return;
+		}
+		m_FriendFilter = filter;
+		BuildFriendList();
+	}
+
 	public void ShowFriendList() {
 		m_TglFriendList.isOn = true;		
 	}
@@ -217,6 +275,12 @@
 		});
 		m_GoSignNewFiend.SetActive (false);
 		m_GoSignNewFiendAgree.SetActive (false);
+		// The name filter is optional. When present, it applies once the player finishes typing.
+		if (m_InputFriendFilter != null) {
+			m_InputFriendFilter.onEndEdit.AddListener (delegate(string text) {
+				SetFriendFilter(text);
+			});
+		}
 		// The dropdown is optional. When present, its FriendSort orders the friend layout, and a
 		// change in the dropdown rebuilds that layout.
 		if (m_ComFriendSortDropdown != null) {
